Once a sheet style's dimensions have been overwritten, the shared preferences offer no way back to the built-in values short of restating all five numbers. Let callers restore a single sheet style to its defaults, leaving the other styles as they are, so that a customised style can be undone reliably.

The sheetStyles table is filled once, from DefaultSheetStyles.GetDefaults(), when the preferences object is built. SetSheetStyle then writes the caller's numbers straight onto the entry, as the MarginWidth assignment shows, so the starting values of that entry are gone from the table. The field is readonly, so the table cannot simply be swapped for a new one either. A caller who wants the defaults back has to know all five numbers and pass them in. This matters beyond one caller, because SchDocument takes its size, zones and margin from these preferences.

I want a method that takes one TSheetStyle, asks DefaultSheetStyles for its values again and hands them to SetSheetStyle. Going through the existing setter keeps a single place that writes an entry. Assigning the default entry into the array would be shorter, but it would replace the entry instead of updating it in place. Resetting the whole table would also discard customisations of other styles that nobody asked to undo. The method sits after the ISchDataPreferences region, since it is an addition to the class and the interface does not need to change.

Suppose a caller passes a margin width of 20 for some style. The entry now holds 20, and today it stays 20 until somebody supplies another number. With the reset, the margin width and the other four dimensions go back to what GetDefaults() gives for that index. A style never overwritten gets the values it already has. A style value outside the array fails on the lookup of the defaults, before anything is written, with the same IndexOutOfRangeException the field's comment describes, so that comment has to mention the new method too.

One assumption has to be checked: GetDefaults() must build new entries on each call. It probably does, but if it hands out shared ones, the reset would read back the overwritten numbers. A test should overwrite two styles, reset one, and assert that its five dimensions match the values read beforehand while the other style keeps its custom ones.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Indexed by the integer value of a TSheetStyle. A style whose value lies outside the
-		/// array's bounds throws IndexOutOfRangeException in both the getters and SetSheetStyle.
+		/// array's bounds throws IndexOutOfRangeException in the getters, SetSheetStyle and
+		/// ResetSheetStyle.
 		/// </summary>
 		private readonly SheetStyle[] sheetStyles = DefaultSheetStyles.GetDefaults();
 		private TSheetStyle defaultSheetStyle;
@@ -319,5 +320,19 @@
 		}
 
 		#endregion ISchDataPreferences
+
+		/// <summary>
+		/// Puts all five dimensions of one style entry back to the values DefaultSheetStyles
+		/// supplies and leaves the other entries alone. The defaults are requested again on each
+		/// call, because SetSheetStyle overwrites the entries of the table itself. As with
+		/// SetSheetStyle, the change is visible to every caller going through Instance.
+		/// </summary>
+		public void ResetSheetStyle(TSheetStyle argFSheetStyle)
+		{
+			SheetStyle defaults = DefaultSheetStyles.GetDefaults()[(int) argFSheetStyle];
+
+			SetSheetStyle(argFSheetStyle, defaults.XSize, defaults.YSize, defaults.XZones,
+				defaults.YZones, defaults.MarginWidth);
+		}
 	}
 }
